An invoice line can only report its total after the discount. Its subtotal label shows that same figure, so neither says what the line cost before the discount or how much money the discount takes off. An invoice with several lines has the same gap. We want gross, discount and net amounts, plus the discount as a share of the gross, for one line and for a set of lines, with a ready-made text that hides amounts from users who may not see prices. The net must always agree with today's line total, and existing labels and totals must not change.

The line computes one amount today. TotalByItem turns ValorUnitario into a decimal, passes it with Quantidade, DescontoValor and DescontoTipo to UtilString.CalcularDescontoValor and returns the result. SubTotalFormatado repeats the same calculation and puts a label in front of it. In both places the discount is already folded in, so the figure before it and the money it removes are gone by the time a caller receives anything.

A screen that wants to show what the customer saves therefore has to rebuild the gross itself. That means multiplying Quantidade by ValorUnitarioDecimal and knowing to take TotalByItem away from the result. The line already holds every input needed, so the breakdown belongs here. If each screen did it separately, two of them could easily disagree on the same invoice.

The tempting route is to compute the discount directly, with one branch for percentages and another for money values. I don't want that. CalcularDescontoValor owns the rule, and I would have to check whether a money discount applies per unit or per line, and whether the helper rounds. Any wrong guess gives three numbers that don't add up. Taking the discount as gross minus net needs neither answer and holds for every type.

The gross raises a similar question. Multiplying Quantidade by ValorUnitarioDecimal looks obvious, but if the helper rounds its result, an undiscounted line could show a tiny discount that is only a rounding difference. So I ask the same helper for the total with type zero, a percentage, and a discount of zero. That should be exactly what a line without a discount gets today, so gross and net go through the same arithmetic. That the helper treats zero percent as no reduction is an assumption, and a test should confirm it.

A small result type, ResumoValores, holds the gross and the net and derives the rest. Desconto and PercentualDesconto are computed from those two values and never stored, so no caller can build a summary whose parts contradict each other. I nest it inside ProdutoAssociadoFatura because it has no meaning apart from these lines, and nesting also avoids a clash with any similar name in the namespace.

On the line itself I expose the breakdown through a method, GetResumo, not through another property. The file uses SQLite and the line is a persisted object that is probably also serialised in places. A public property could turn up in a stored or transmitted shape without anyone intending it. A method carries no such risk, and a screen that needs binding can keep the returned summary in its own view model.

For several lines, Resumir takes any sequence and adds up the gross and net of each one. The net is the plain sum of TotalByItem, so a caller that already totals lines by hand gets the same number from both. The discount share has to come from the summed amounts. Averaging the percentages of the lines would give a cheap item as much weight as an expensive one.

Take a line with Quantidade 2, ValorUnitario "50,00", DescontoTipo 0 and DescontoValor 10. Assuming the helper takes ten percent off quantity times price, TotalByItem gives 90 today and the label prints that amount, with no sign of the 100 behind it. With the breakdown, Bruto is 100, Liquido is 90, Desconto is 10 and PercentualDesconto is 10. Given the usual money format, the text reads "Bruto R$ 100,00 | Desconto R$ 10,00 (10%) | Total R$ 90,00".

Now add a second line with Quantidade 1, ValorUnitario "1.234,50" and no discount. On its own its gross and net are both 1234.50, so its text is only the total. Together the two lines have a gross of 1334.50, a net of 1324.50 and a discount of 10. The share comes to roughly 0.75 percent, whereas averaging the lines' own percentages would claim 5.

Since all amounts should come from one reading of the price, I route TotalByItem through ValorUnitarioDecimal, which already does the same ValorComPonto and invariant parse. SubTotalFormatado then reads TotalByItem. Its visible results stay the same: "Subtotal: --" without the permission, "Subtotal R$ 0,00" when the total is not above zero, and the formatted amount otherwise. The permission check still comes first, so a bad price does not throw for a user who cannot see it. The explanation of the comma form moves to the property that does the parsing.

The zero rule for money also needs a single home, because the summary text prints up to three amounts. The label currently avoids passing a value that is not above zero to DecimalToMoneyBr and prints fixed text instead. I keep that rule in a private helper that both texts use. The summary text also follows the permission check of the subtotal label and returns "Total: --" when prices are hidden, while the raw decimals stay available for calculations, as TotalByItem is.

Some edges need a deliberate answer. An empty sequence sums to zero, and the share returns zero when the gross is not above zero, so nothing divides by zero. A price that is null or cannot be parsed still throws, because skipping such a line would quietly understate an invoice. If a negative discount pushes the net above the gross, Desconto is negative and the text shows only the total. The raw numbers still tell the truth in that case.

The product search view model sets Quantidade to 0 on a line it is adjusting, so a zero line may reach Resumir. For a percentage that should add nothing. With a money discount, the helper might return a negative total, and the summary would then carry the same negative net that summing TotalByItem gives. I prefer that agreement to dropping lines silently, although the text would print such a total as zero.

Tests should pin the net of Resumir to the sum of TotalByItem over a mix of percentage, money and undiscounted lines, and check that Bruto minus Desconto equals Liquido for each. They should also cover the empty sequence, a price written as "1.234,50", the zero quantity with a money discount, and the summary text with and without the price permission. For SubTotalFormatado, a positive total, a zero total and a hidden one are enough to show that its wording has not moved.

@@ -3,8 +3,10 @@
  * product's name, price and discount. FromEscolha builds a line from a chosen Produto. The price
  * properties combine quantity, unit price and discount through UtilString.CalcularDescontoValor.
  * GetProduto returns the linked product with this line's price laid over it.
+ * GetResumo and Resumir split one line or several into gross, discount and net amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CydaTro.Servicos;
 using SQLite;
@@ -43,23 +45,15 @@
                 if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
                     return "Subtotal: --";
 
-                // A comma marks the pt-BR form, so "12,5" parses as 12.5 and "1.234,50" as
-                // 1234.50. A null or unparsable price throws here.
-                var precoUnitarioFormatado = UtilString.ValorComPonto(ValorUnitario);
-                var subTotal = UtilString.CalcularDescontoValor(Quantidade,
-                    decimal.Parse(precoUnitarioFormatado, CultureInfo.InvariantCulture), DescontoValor,
-                    DescontoTipo);
-                // A result not above zero prints the fixed zero label instead of being formatted.
-                if (subTotal > 0)
-                    return "Subtotal " + UtilString.DecimalToMoneyBr(subTotal);
-
-                return "Subtotal R$ 0,00";
-            }
-        }
-
-        /// <summary>
-        /// Parses the same way as the price properties, so a null or unparsable ValorUnitario
-        /// throws here too.
+                // A null or unparsable price throws here, as it does in TotalByItem.
+                return "Subtotal " + FormatarDinheiro(TotalByItem);
+            }
+        }
+
+        /// <summary>
+        /// The one reading of ValorUnitario behind the amounts of this line. A comma marks the
+        /// pt-BR form, so "12,5" parses as 12.5 and "1.234,50" as 1234.50. A null or unparsable
+        /// price throws here.
         /// </summary>
         public decimal ValorUnitarioDecimal =>
             decimal.Parse(UtilString.ValorComPonto(ValorUnitario), CultureInfo.InvariantCulture);
@@ -90,13 +84,28 @@
         {
             get
             {
-                var precoUnitarioFormatado = UtilString.ValorComPonto(ValorUnitario);
                 return UtilString.CalcularDescontoValor(
-                    Quantidade,
-                    decimal.Parse(precoUnitarioFormatado, CultureInfo.InvariantCulture),
-                    DescontoValor,
-                    DescontoTipo);
-            }
+                    Quantidade, ValorUnitarioDecimal, DescontoValor, DescontoTipo);
+            }
+        }
+
+        /// <summary>
+        /// Splits this line into gross, discount and net amounts; the net is TotalByItem. It is a
+        /// method so that it never becomes part of the stored or serialized line.
+        /// </summary>
+        public ResumoValores GetResumo()
+        {
+            return new ResumoValores(CalcularTotalBruto(), TotalByItem);
+        }
+
+        /// <summary>
+        /// Total with a discount of zero percent (type 0). It goes through the same calculation as
+        /// TotalByItem, so a line without discount has equal gross and net amounts.
+        /// </summary>
+        private decimal CalcularTotalBruto()
+        {
+            return UtilString.CalcularDescontoValor(
+                Quantidade, ValorUnitarioDecimal, decimal.Zero, 0);
         }
 
         /// <summary>
@@ -145,11 +154,75 @@
         }
 
         /// <summary>
+        /// Adds up several lines. The net is the plain sum of TotalByItem, an empty sequence gives
+        /// zero amounts, and a line with a null or unparsable price throws.
+        /// </summary>
+        public static ResumoValores Resumir(IEnumerable<ProdutoAssociadoFatura> itens)
+        {
+            var bruto = decimal.Zero;
+            var liquido = decimal.Zero;
+            foreach (var item in itens)
+            {
+                var resumo = item.GetResumo();
+                bruto += resumo.Bruto;
+                liquido += resumo.Liquido;
+            }
+
+            return new ResumoValores(bruto, liquido);
+        }
+
+        /// <summary>
         /// Shallow copy returned as object; callers cast it back to ProdutoAssociadoFatura.
         /// </summary>
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        // A value not above zero prints the fixed zero text instead of being formatted.
+        private static string FormatarDinheiro(decimal valor)
+        {
+            return valor > 0 ? UtilString.DecimalToMoneyBr(valor) : "R$ 0,00";
+        }
+
+        /// <summary>
+        /// Amounts of one line or of several lines added up. Desconto is always Bruto minus
+        /// Liquido, so the three agree whatever the discount type.
+        /// </summary>
+        public class ResumoValores
+        {
+            public ResumoValores(decimal bruto, decimal liquido)
+            {
+                Bruto = bruto;
+                Liquido = liquido;
+            }
+
+            public decimal Bruto { get; }
+            public decimal Liquido { get; }
+            public decimal Desconto => Bruto - Liquido;
+
+            // Without a gross above zero there is no share to speak of, so it reports zero.
+            public decimal PercentualDesconto => Bruto > 0 ? Desconto / Bruto * 100 : decimal.Zero;
+
+            /// <summary>
+            /// Hides the amounts under the same view permission as SubTotalFormatado. Without a
+            /// discount only the total is printed.
+            /// </summary>
+            public string Formatado
+            {
+                get
+                {
+                    if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
+                        return "Total: --";
+
+                    var total = "Total " + FormatarDinheiro(Liquido);
+                    if (Desconto <= 0)
+                        return total;
+
+                    return $"Bruto {FormatarDinheiro(Bruto)} | Desconto {FormatarDinheiro(Desconto)} " +
+                           $"({PercentualDesconto:0.##}%) | {total}";
+                }
+            }
         }
     }
 }
